When the user switches competitors, statistics of the previous one can end up under the new one. Old numbers stay up while the new ones load, a slow answer for the earlier competitor can overwrite the current values, and cancelling on a new competitor can bring back someone else's results. Each competitor should only ever show, cancel to and save their own statistics, and choosing one should not count as an edit.

StatisticViewModel is registered as a singleton, so one instance serves every competitor in turn and whatever it holds outlives the switch. SetCompetitor hands the commands to the new competitor, but for one with an Id above zero it goes straight to LoadStatistics and leaves the old values and the old IsDirty in place until the hub answers. LoadStatistics then reads no competitor after its await: it stores and maps whatever arrives. Cancel maps _statistics back, and nothing in SetCompetitor drops that copy, so it can still belong to the competitor before.

Take A with a PersonalBestTotal of 210.5 and B with 180.25, and choose B while A's request is still out. If B's answer arrives first, the present lines show 180.25 and then replace it with 210.5 when A's answer lands, with IsDirty false and _competitor still B. With the new lines, A's answer finds that _competitor is no longer the one it was requested for and is discarded, so 180.25 stays. Now take an unsaved competitor with Id 0 chosen after A has loaded: type 50 and cancel, and today 210.5 comes back. Afterwards the snapshot is null, so Cancel clears to zero, and LoadStatistics returns at once because of the Id.

I want SetCompetitor to drop the snapshot, clear the values and reset IsDirty before deciding whether to load. Resetting after Clear matters because the assignments in Clear can themselves mark the model dirty, which would make an untouched new competitor look edited. The visible consequences are that zeros show briefly while a load is running, and that an untouched new competitor no longer offers its zeros for saving merely because it was selected. If a load fails, the zeros remain instead of the previous competitor's numbers.

For the late answer I compare the competitor captured before the await with the current one. Ids would be a weaker key, since the request also carries a CompetitorType, and a counter would need another field for little gain: going from A to B and back to A only lets an earlier answer for A through, which is still A's data. In Cancel, clearing alone is not enough when there is no snapshot, because a competitor created with Id 0 may have been given an Id and saved since. Clearing and then calling LoadStatistics covers both cases, and also gives a second try after a failed load. That makes Cancel async void, which still fits a command callback and matches how SetCompetitor already works.

A test should use a hub whose answers can be completed in any order, finish B before A, and check that B's values and a later Cancel both stay with B. Others should check that IsDirty is false right after choosing a competitor, that cancelling on Id 0 gives zeros without a hub call, and that cancelling without a snapshot on a positive Id requests the statistics again.

@@ -72,8 +72,9 @@
 
         /// <summary>
         /// The commands are unregistered from the previous competitor before they are registered on
-        /// the new one, so only the current competitor exposes them. A competitor with an Id above
-        /// zero is loaded; null, or an unsaved competitor with Id 0, just clears the values.
+        /// the new one, so only the current competitor exposes them. The values are always cleared
+        /// first; a competitor with an Id above zero is then loaded, while null, or an unsaved
+        /// competitor with Id 0, stays cleared.
         /// Because the method is async void, callers cannot await the load.
         /// </summary>
         public async void SetCompetitor(ICompetitor competitor)
@@ -82,12 +83,14 @@
             _competitor = competitor;
             _competitor?.RegisterCommands(_save, _cancel);
 
+            // Values, snapshot and dirty state still belong to the previous competitor. Clear
+            // raises changes that set IsDirty, so ResetDirty has to follow.
+            _statistics = null;
+            Clear();
+            ResetDirty();
+
             if (competitor != null && competitor.CompetitorIdentifier.Id > 0)
-            {
                 await LoadStatistics();
-            }
-            else
-                Clear();
         }
 
         public async Task SaveStatistics()
@@ -126,7 +129,8 @@
         private readonly IAsyncCommand _save;
         private ICompetitor _competitor;
         /// <summary>
-        /// Last values loaded from the hub; Cancel copies them back onto this instance.
+        /// Last values loaded from the hub for the current competitor, or null if there are none;
+        /// Cancel copies them back onto this instance.
         /// </summary>
         private StatisticDto _statistics;
 
@@ -140,8 +144,18 @@
 
         #region Methods
 
-        private void Cancel()
-        {
+        private async void Cancel()
+        {
+            if (_statistics == null)
+            {
+                // Nothing was loaded for this competitor. It may have been saved since it was
+                // chosen, so ask the hub; LoadStatistics does nothing while the Id is 0.
+                Clear();
+                ResetDirty();
+                await LoadStatistics();
+                return;
+            }
+
             // Copying the loaded values back raises property changes that set IsDirty, so
             // ResetDirty has to follow.
             Mapper.Map(_statistics, this);
@@ -150,18 +164,26 @@
 
         private async Task LoadStatistics()
         {
-            if (_competitor == null || _competitor.CompetitorIdentifier.Id == 0)
+            var competitor = _competitor;
+            if (competitor == null || competitor.CompetitorIdentifier.Id == 0)
                 return;
 
             var request = new GetStatisticRequest
             {
-                Identifier = _competitor.CompetitorIdentifier.Id,
-                CompetitorType = _competitor.Type
+                Identifier = competitor.CompetitorIdentifier.Id,
+                CompetitorType = competitor.Type
             };
+
+            var response = await _hub.Invoke<GetStatisticResponse>("GetStatistic", request);
+
+            // Another competitor may have been chosen while the hub was answering; these values
+            // are not theirs.
+            if (!ReferenceEquals(competitor, _competitor))
+                return;
 
             // AutoMapper copies the response onto this instance, and those copies raise changes
             // through SetDirty, which is why ResetDirty runs afterwards.
-            _statistics = (await _hub.Invoke<GetStatisticResponse>("GetStatistic", request)).Statistic;
+            _statistics = response.Statistic;
             Mapper.Map(_statistics, this);
             ResetDirty();
         }
